IBinaryReader can only read at the current position. To follow a stored offset, a caller has to remember where it was, seek away, read, and seek back. If the read throws, the reader stays stranded at the far position unless the caller also guarded for that.

Let callers read a value at an absolute position and find the reader back where it was, whether or not the read succeeds. This should work for any typed read, synchronous or asynchronous, with direct forms for strings and fixed-length byte arrays. Existing readers must keep compiling, and existing calls must behave as before.

The interface describes a cursor. Seek moves it to an absolute position, Skip moves it forward, and every typed read starts from wherever it currently stands. That suits data consumed front to back. It is awkward once the data holds an offset to something stored elsewhere, because nothing here expresses a look at another place followed by a return.

Today the caller has to build that out of four steps: take Position, Seek to the target, read, Seek back. The success path is easy enough. The part that gets forgotten is failure. If the read throws and the caller handles the exception further up, the next read starts from the far location. That gives plausible but wrong values rather than a clear error, and it is hard to trace to its cause.

Take a reader at position 8 with a string stored at 64. With the present members, Seek(64) followed by ReadString returns the string and leaves the cursor somewhere after 64, so the caller must remember to Seek(8). If ReadString throws, that last call never happens without a finally block. With the new member, ReadStringAt(64) returns the same string and Position is 8 again afterwards. If the read throws, the exception still reaches the caller, and Position is 8 in that case too.

The byte array case has the same shape. From position 12, Seek(200) and ReadBytes(16) should leave the cursor at 216 under the current contract, and the return to 12 is the caller's business. ReadBytesAt(200, 16) asks for the same sixteen bytes and ends at 12. Both arguments are int, so swapping them would compile; I put the position first in every new member and say so in the comment on the byte array form.

The core is one generic member that takes the position and a delegate receiving the reader. I prefer that to a positional twin for every typed read, which would nearly double an already long interface for very little. Any read can be passed through it, including the nullable ones, the ReadBytes overload without a length, and a short sequence of reads that together form one record. Strings and byte arrays of a given length get direct forms because they are the payloads an offset most often points to, and because the length would otherwise have to be captured in a lambda at every call.

These have to be default members with bodies. StreamBinaryReader implements the interface, and BlockReader offers the same reads, so it probably does as well; new abstract members would break both. An extension class would also avoid that, but it would not let a reader substitute its own version. A block held in memory could probably serve a positional read without moving its cursor at all, and a default member leaves that open. The cost is that the new members are reachable only through a reference of type IBinaryReader, not through a variable typed as a concrete reader. The file-scoped namespace already requires a recent language version, so default members are probably supported by the target framework, but the project settings should be checked.

I put the first Seek inside the try rather than ahead of it. If a reader rejects the position after partly moving, the finally still returns it to the start. If it rejects the position without moving, the second Seek is a harmless repeat. I add no range check of my own: what counts as a valid position is for Seek to decide, and a second opinion here could disagree with it.

Restoring relies on the implementation accepting whatever Position it has just reported. The value to watch is the very end: a reader that has consumed everything sits at Length, and the return then calls Seek(Length). An implementation that only accepts positions strictly below Length would throw at that point, even though the read itself succeeded. That still has to be checked for both readers. In the same way, a reader over a stream that cannot seek will probably fail as soon as Position or Seek is used, which is the right outcome for a request it cannot serve.

The asynchronous side needs its own generic member. Handing a Task-returning read to the synchronous one would compile, with the task itself as the result, and the finally would put the cursor back while the read might still be running. The asynchronous member awaits the read inside the try, so the return happens only after it has finished. The comment on the synchronous form warns about this, since the compiler will not.

While an asynchronous positional read is pending, the cursor really is elsewhere. Starting another read on the same reader before awaiting the first would interfere with it. That follows from having one cursor, and I do not try to hide it with a lock; the comment states that the task must be awaited first. Nesting is fine, by contrast: each call keeps its own return position in a local, so an inner call returns to where the outer one was reading, and the outer one returns to the original place.

The existing members keep their signatures, and none of them gains a body, so current callers are unaffected. The header comment does need a few more lines, because it sums up what the interface offers and would otherwise leave out positional reading. It should also say that these members rest on Position and Seek, which tells anyone writing a new reader that they come for free once those two behave.

Tests should go through a variable typed as IBinaryReader and cover each reader. They should pin the value returned and the Position afterwards for a string and for a byte array, in both synchronous and asynchronous form. Beyond that, I want a delegate that throws, with the same exception arriving and Position unchanged; a nested call; and a call made when Position equals Length, since that is where an implementation is most likely to disagree.

@@ -4,6 +4,9 @@
  * Task-returning forms. Position and Length are int, so offsets are limited to the int range. The
  * nullable forms mirror IBinaryWriter's nullable Write overloads and WriteNull in their types, but
  * the encoding is not defined here.
+ * The At forms read at an absolute position and leave Position where it was before the call. They
+ * are default members built on Position and Seek, so a reader gets them without extra code and may
+ * replace them where it can read at a position more directly.
  */
 namespace Evmedex.IO;
 
@@ -18,6 +21,50 @@
     void Seek(int position);
     void Skip(int length);
 
+    /// <summary>
+    /// Runs read with the reader placed at the absolute position, then returns to the position held
+    /// before the call, also when read throws. Calls may be nested.
+    /// </summary>
+    /// <remarks>
+    /// Do not pass a Task-returning read here: the reader would return before the task has
+    /// finished. Use ReadAtAsync for those.
+    /// </remarks>
+    T ReadAt<T>(int position, Func<IBinaryReader, T> read)
+    {
+        int returnPosition = Position;
+        try
+        {
+            Seek(position);
+            return read(this);
+        }
+        finally
+        {
+            Seek(returnPosition);
+        }
+    }
+
+    /// <summary>
+    /// The Task-returning form of ReadAt. The reader returns to its earlier position once the task
+    /// made by read has finished or failed.
+    /// </summary>
+    /// <remarks>
+    /// The reader is away from its earlier position while the task is pending, so await it before
+    /// using the reader again.
+    /// </remarks>
+    async Task<T> ReadAtAsync<T>(int position, Func<IBinaryReader, Task<T>> read)
+    {
+        int returnPosition = Position;
+        try
+        {
+            Seek(position);
+            return await read(this);
+        }
+        finally
+        {
+            Seek(returnPosition);
+        }
+    }
+
     int ReadInt32();
 
     uint ReadUInt32();
@@ -35,6 +82,13 @@
     bool ReadBool();
 
     string ReadString();
+
+    /// <summary>
+    /// Reads the string stored at the absolute position, in the encoding ReadString expects, and
+    /// leaves Position unchanged.
+    /// </summary>
+    string ReadStringAt(int position)
+        => ReadAt(position, static reader => reader.ReadString());
 
     DateTime ReadDateTime();
 
@@ -55,6 +109,13 @@
     byte[] ReadBytes(int length);
 
     /// <summary>
+    /// Reads length bytes starting at the absolute position and leaves Position unchanged. The
+    /// position comes first, as in the other At forms.
+    /// </summary>
+    byte[] ReadBytesAt(int position, int length)
+        => ReadAt(position, reader => reader.ReadBytes(length));
+
+    /// <summary>
     /// The nullable reads return null where a value can be absent; the plain forms return the value
     /// type directly.
     /// </summary>
@@ -106,6 +167,12 @@
 
     Task<string> ReadStringAsync();
 
+    /// <summary>
+    /// The Task-returning form of ReadStringAt. Await it before using the reader again.
+    /// </summary>
+    Task<string> ReadStringAtAsync(int position)
+        => ReadAtAsync(position, static reader => reader.ReadStringAsync());
+
     Task<DateTime> ReadDateTimeAsync();
 
     Task<TimeSpan> ReadTimeSpanAsync();
@@ -119,6 +186,12 @@
     Task<byte[]> ReadBytesAsync();
 
     Task<byte[]> ReadBytesAsync(int length);
+
+    /// <summary>
+    /// The Task-returning form of ReadBytesAt. Await it before using the reader again.
+    /// </summary>
+    Task<byte[]> ReadBytesAtAsync(int position, int length)
+        => ReadAtAsync(position, reader => reader.ReadBytesAsync(length));
 
     Task<int?> ReadNullableInt32Async();
 
